When a live requirement document opens in Word, the work that follows gives the user no feedback. Nothing shows that launch information is being processed or that the requirements task pane is loading. For a live-only document the pane is left out without a word, which looks like a fault. Please have Word's status bar say which of these steps is running, and state at the end that a live-only document has no requirements task pane. In every other case, including a failure, the status bar should end up blank. Trouble updating the status bar must never disturb the launch.

After a live document has been opened, the handler calls ProcessLaunchInfo on the view model, asks isLiveOnlyDocument, and calls LoadRMTaskPane(false) only when the answer is no. None of these lines tells the user anything. ProcessLaunchInfo probably takes noticeable time on a large document, and in that time Word just sits there. The live-only case is worse: the condition is false, the method ends, and a user who expects the pane cannot tell a deliberate omission from a failed load.

The need is for light feedback, not for a prompt. A message box would also explain the missing pane, but it would make people dismiss something every time they open a live-only document, and it would be useless as progress text. Word's own status bar fits better. It belongs to the application the user is already looking at, it needs no answer, and it is reachable through the Application property of the document the handler already holds, so I need no new dependency on other parts of the program.

I settle on three texts kept as private constants: one for processing, one for loading the pane, and one for the live-only outcome. They are plain English literals. The product may well have a resource mechanism for user-visible text; that still has to be checked, and having the wording in one spot at the top of the class makes a later move easy. Since nothing public is added to the class, the word module that builds this behaviour with a parameterless constructor goes on working as it does.

The end of the sequence needs the most care. A progress text that stays after the work is finished is misleading, and one that stays after an exception is worse, because it claims a step is still running. So the two view model calls go inside a try block, and the finally block writes a last status held in a local that starts as the empty string. Only the live-only branch replaces that value. If ProcessLaunchInfo or LoadRMTaskPane throws, the bar is blanked and the exception carries on to the caller just as it does today, because I add no catch around them.

Writing to the status bar is itself a call into Word, and Word can refuse one, for instance while it is busy. A hint must not cost the user the launch, so the small helper catches COMException and drops it. It reads Application inside the same try block, which also covers a document that has become unusable by the time the finally block runs. I keep the catch to that one type so that programming errors still surface. The exception type needs the System.Runtime.InteropServices import.

Take an ordinary document, where isLiveOnlyDocument returns false. Under the present lines ProcessLaunchInfo runs, then LoadRMTaskPane(false), and the handler writes no status. Under the new ones the bar gets "Processing requirement document launch information...", then "Loading the requirements task pane...", then an empty string, with the same two calls in the same order and the same false argument. Take a live-only document, where it returns true. Today ProcessLaunchInfo runs and the method ends silently. Afterwards the bar gets the processing text and then "Live-only document: the requirements task pane is not available.", and LoadRMTaskPane is still not called.

The live-only text is deliberately not cleared by this code. It stays until Word or something else writes to the bar, which seems right for a passive explanation; a timer to remove it would be more machinery than the hint deserves. The other side is that any text already in the bar when the handler starts is overwritten and not put back. Word's StatusBar property can only be set, not read, so restoring it is not an option, and blank is the honest end state.

Tests should pin the order of status texts against the view model calls for both kinds of document, and the final value in each. Two failure cases matter as well: a throwing ProcessLaunchInfo must leave an empty status and let its exception through, and a COMException from the status bar must leave both view model calls untouched. The description at the top also has to mention the status bar, since it sums up what happens after launch.

@@ -2,7 +2,8 @@
  * Launch behaviour for live requirement documents. Opening and context population reuse the base
  * download-then-open steps. After launch, the document's view model is found by the document's
  * full path in the user session, its launch information is processed, and the requirements task
- * pane is loaded unless the document is live-only.
+ * pane is loaded unless the document is live-only. Word's status bar names the step that is
+ * running, and tells the user when the task pane is left out for a live-only document.
  */
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.Office;
@@ -16,6 +17,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Word = Microsoft.Office.Interop.Word;
 using Teamcenter.Client.TcReq_Infrastructure.RepositoryFramework;
@@ -27,6 +29,11 @@
 {
     public class ReqLiveDocumentLaunchBehavior : ReqDocumentBaseLaunchBehavior
     {
+        // Texts shown in Word's status bar during and after the post-launch work.
+        private const string ProcessingStatus = "Processing requirement document launch information...";
+        private const string LoadingTaskPaneStatus = "Loading the requirements task pane...";
+        private const string LiveOnlyStatus = "Live-only document: the requirements task pane is not available.";
+
         public override Word.Document LaunchTheFile(LaunchContextData data, ITcAppHost apphost)
         {
             ReqIntegrationInitInfo info = null;
@@ -61,11 +68,39 @@
             }
 
             // ProcessLaunchInfo runs first; the task pane is then loaded only for documents that
-            // are not live-only.
-            docViewModel.ProcessLaunchInfo();
-            if (!(docViewModel.isLiveOnlyDocument()))
-                docViewModel.LoadRMTaskPane(false);           
+            // are not live-only. The status bar ends up blank, also after a failure, unless it
+            // has to explain the missing task pane.
+            string finalStatus = string.Empty;
+            ShowLaunchStatus(wordApp, ProcessingStatus);
+            try
+            {
+                docViewModel.ProcessLaunchInfo();
+                if (!(docViewModel.isLiveOnlyDocument()))
+                {
+                    ShowLaunchStatus(wordApp, LoadingTaskPaneStatus);
+                    docViewModel.LoadRMTaskPane(false);
+                }
+                else
+                {
+                    finalStatus = LiveOnlyStatus;
+                }
+            }
+            finally
+            {
+                ShowLaunchStatus(wordApp, finalStatus);
+            }
+        }
 
+        // The status text is only a hint, so a refusal by Word must not disturb the launch.
+        private static void ShowLaunchStatus(Word.Document document, string status)
+        {
+            try
+            {
+                document.Application.StatusBar = status;
+            }
+            catch (COMException)
+            {
+            }
         }
     }
 }
